If a client is chosen before the payment conditions have finished loading, the user gets an error dialog. Once the list arrives, the spinner sits on its first condition, so the order silently goes on with the wrong condition. The client's own condition should be preselected whenever the list becomes available.

OnCreate starts PreencheComboCondicaoEVendedor without awaiting it, so listaCondicoes stays null until the first GetItemsAsync completes. A user can still search and pick a client in that window. SpnClientes_ItemSelected then calls FirstOrDefault on the null list. The catch shows the exception text, and its comment admits this case. When the conditions do arrive, setting spnCondicao.Adapter makes the spinner report position 0, so SpnCondicao_ItemSelected stores the first condition. Nothing ever goes back to the client's own condition. DadosValidos is satisfied because a condition is set, and BotaoFinaliza sends that wrong cdCondicao to PedidoItem. Take a client whose cdCondicao is 5, with the list starting at condition 1. Today that gives an error dialog and then condition 1 on the order. It should give no dialog and condition 5 selected.

I want the preselection to happen from whichever side finishes last. So I move it into one private method that does nothing until both clienteSelecionado and listaCondicoes exist. I call it from the client handler and again right after the condition adapter is set in the loader. I could instead await the load in the client handler or disable the search button until loading ends. Both would mean tracking a pending task or changing the button's state, while the loader already knows the moment the list is ready.

There is an edge case in the loader path. condicaoSelecionada is still null there, so a client whose condition is missing from the list would give IndexOf -1. I only call SetSelection for an index of 0 or more, and the spinner then keeps its first entry as before. Calling SetSelection straight after assigning the adapter matters. The ItemSelected raised by the next layout then reports that index, and condicaoSelecionada is set from the adapter as it is today. The client handler keeps its try/catch and dialog, but its comment no longer claims the null-list case lands there. The file header's warning that conditions must load first also becomes false and needs rewording.

A test should pick a client before the condition list completes. It should check that no dialog appears and that the spinner and condicaoSelecionada end on the client's condition. It should also check that a client whose condition is absent leaves position 0 selected.

@@ -5,8 +5,8 @@
  * by name words and fills the client spinner; choosing a client shows its data and preselects its
  * own condition. The three spinner handlers keep clienteSelecionado, condicaoSelecionada and
  * vendedorSelecionado current, and BotaoFinaliza reads them once DadosValidos passes.
- * listaCondicoes must be loaded before a client is picked, because SpnClientes_ItemSelected looks
- * the client's condition up in it.
+ * A client may be picked before listaCondicoes has loaded; its condition is then preselected as
+ * soon as the list arrives.
  */
 using Android.App;
 using Android.Content;
@@ -112,18 +112,13 @@
                         " Tabela: " + clienteSelecionado.nmTabela;
                 try
                 {
-                    // Preselects the client's own payment condition. SetSelection fires
-                    // SpnCondicao_ItemSelected, which sets condicaoSelecionada again from the
-                    // adapter; the user can still change it afterwards. A condition missing from
-                    // the list keeps the one shown.
-                    condicaoSelecionada = listaCondicoes.FirstOrDefault(c => c.CdCondicao == clienteSelecionado.cdCondicao) ?? condicaoSelecionada;
-                    int index = listaCondicoes.IndexOf(condicaoSelecionada);
-                    spnCondicao.SetSelection(index);
+                    // Preselects the client's own payment condition; while the conditions are
+                    // still loading, PreencheComboCondicaoEVendedor applies it once they arrive.
+                    SelecionaCondicaoDoCliente();
                 }
                 catch (Exception ex)
                 {
-                    // Reached, for example, when listaCondicoes is still null because loading has
-                    // not finished; the exception text is shown and the client stays selected.
+                    // Any failure while preselecting is shown; the client stays selected.
                     await Rotinas.ShowDialog(this, ex.Message, ShowDialogResult.OK, ShowDialogResult.NONE, "Coletor");
                 }
 
@@ -264,6 +259,8 @@
             listaCondicoes = queryListasCondicoes.ToList();
             adapterCondicao = new ArrayAdapter<CondicoesPgto>(this, Android.Resource.Layout.SimpleSpinnerItem, listaCondicoes);
             spnCondicao.Adapter = adapterCondicao;
+            // A client picked while the list was loading gets its condition now.
+            SelecionaCondicaoDoCliente();
 
             var repListasVendedor = new AcessoDados<Vendedor>();
             var queryListasVendedor = await repListasVendedor.GetItemsAsync();
@@ -274,6 +271,27 @@
         }
 
         /// <summary>
+        /// Points the condition spinner at the selected client's own condition. SetSelection fires
+        /// SpnCondicao_ItemSelected, which sets condicaoSelecionada again from the adapter; the
+        /// user can still change it afterwards. A condition missing from the list keeps the one
+        /// shown. Does nothing until both a client and the condition list are present.
+        /// </summary>
+        private void SelecionaCondicaoDoCliente()
+        {
+            if (clienteSelecionado == null || listaCondicoes == null)
+            {
+                return;
+            }
+
+            condicaoSelecionada = listaCondicoes.FirstOrDefault(c => c.CdCondicao == clienteSelecionado.cdCondicao) ?? condicaoSelecionada;
+            int index = listaCondicoes.IndexOf(condicaoSelecionada);
+            if (index >= 0)
+            {
+                spnCondicao.SetSelection(index);
+            }
+        }
+
+        /// <summary>
         /// Loads every client and keeps those whose nmPessoa contains all the typed words, ignoring
         /// case. Spaces become dots before the split, so either one separates words, and empty
         /// pieces from repeated separators are skipped. For example, "joao  silva" splits into
